The defend zone can count one soldier more than once. A soldier that touches the zone with several colliders at the same moment, or bounces off and touches it again before it disappears, raises the escape count again each time. The object is only destroyed at the end of the frame, so all of these contacts get through. The count then runs ahead of the number of soldiers that actually got through, and the per-scene limit can end the mission early. Each soldier should count exactly once, however many contacts it makes before it is removed.

The zone's job is simple. Every time something tagged Soldier enters a collision with it, `OnCollisionEnter` increments `totalSoldier_Defend` and calls `Destroy` on that object. `Update` then compares the count against a per-scene threshold, such as more than 6 in scene 7 or more than 15 in scene 12, and sets `isGameOver` once the threshold is passed. The whole mission outcome rests on that counter being exact.

The weakness is that `Destroy` does not remove the object straight away. Unity defers the destruction to the end of the current frame. Any further collision callbacks for the same object in that frame still arrive, and the object still carries the Soldier tag. The present handler has no memory of what it has already counted, so each of those callbacks adds one more.

There are at least two ordinary ways this happens. The first is a soldier built from a rigidbody with several child colliders, such as a body capsule and a separate box for a shield or weapon. A separate `OnCollisionEnter` fires for each collider pair that starts touching. As far as I know, `Collision.gameObject` reports the object carrying the rigidbody, so every one of those callbacks probably passes the tag check with the same soldier. The second is several fixed physics steps running inside one rendered frame. A soldier that touches, separates and touches again before the end-of-frame destroy produces a fresh enter event each time.

The effect is concrete. Take scene 7 with `totalSoldier_Defend` at 5, and a soldier made of two colliders arriving in one physics step. Today the handler runs twice and the count becomes 7. `7 > 6` holds, so `Update` ends the mission, although only six soldiers actually reached the zone. With the fix the second callback recognises the same soldier, the count becomes 6, `6 > 6` is false, and the mission goes on until a seventh distinct soldier arrives. That is what the comment about the seventh soldier already promises. A single-collider soldier that touches once behaves exactly as before: count 0 becomes 1.

The fix is to remember which soldiers have already been counted and increment only on the first contact. A `HashSet` of instance IDs does this cheaply, because `Add` returns false when the ID is already present. That makes the check and the insert a single call. I store `GetInstanceID()` values rather than the `GameObject` references themselves. Unity's object equality treats destroyed objects as equal to null and to each other. Keeping dead references in a hash set would rely on that odd equality, while plain ints are stable and unambiguous.

I considered relying on the object disappearing, for example checking the tag again or testing the reference against null. Neither works inside the same frame, because the object is still alive until the deferred destroy runs. Destroying immediately is also unsafe from inside a physics callback. Disabling the soldier's colliders on first contact would stop the repeats, but it would reach into the soldier's own setup. It would also still miss callbacks already queued for the same step. Tracking the counted IDs in the zone keeps the fix local to the one place that owns the count.

`Destroy` is still called on every matching contact, so a soldier is always removed even when its extra contacts are ignored. Calling `Destroy` twice on an object already scheduled for destruction is harmless. The tag test stays as it is, so other objects colliding with the zone are still left alone. The limits in `Update`, the timer and the way `isGameOver` is set do not change. Only the number of increments per soldier changes.

The set needs the `System.Collections.Generic` import. It is created with the field so it exists before any collision arrives. `Start` already resets `totalSoldier_Defend` to 0, and it should clear the set at the same point so the count and the record of counted soldiers start together. The set grows by one int per soldier that reaches the zone, and a mission sends at most a few dozen, so there is no need to prune it. Both comments that describe the counting are updated, the file header and the summary on `OnCollisionEnter`, so they state that each soldier is counted once.

Callers keep working unchanged. Scene setup only adds the component. Tests read `totalSoldier_Defend`, assert it equals the number of soldiers that disappeared, and sometimes assign it directly to sit just below a limit. Direct assignment touches only the public int and never consults the set, so those tests behave the same. The existing equality between the count and the soldiers destroyed holds more reliably than before, since a multi-collider soldier can no longer push the count past the number of objects removed.

A test should pin the new guarantee directly. Give one soldier a rigidbody and two child colliders that both touch the zone in the same step. After the next frame it should be gone and `totalSoldier_Defend` should be exactly 1. A second case should put a scene-7 zone at 5, send in that compound soldier, and assert `isGameOver` stays false until another, distinct soldier arrives.

@@ -1,15 +1,21 @@
 /*
- * Counts objects tagged Soldier that hit this object and removes them. It ends the game by setting
+ * Counts each object tagged Soldier that hits this object once and removes it. It ends the game by setting
  * isGameOver on the GameMaster's PlayerHealth when a per-scene countdown runs out or the count
  * passes a per-scene limit. Start picks the time from the loaded scene index, and Update ticks it
  * down and checks both conditions every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class DestroySoldierScript : MonoBehaviour {
 	public int totalSoldier_Defend;
 	public float totalTime;
+
+	// Instance IDs of soldiers already counted. Destroy only takes effect at the end of the frame,
+	// so one soldier can report several collisions (extra colliders, or a bounce between physics
+	// steps) before it disappears; those repeats must not raise the count again.
+	private HashSet<int> countedSoldierIds = new HashSet<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +36,7 @@
 
 			
 		 totalSoldier_Defend  = 0;
+		 countedSoldierIds.Clear();
 
 	
 	}
@@ -81,12 +88,15 @@
 	}
 
 	/// <summary>
-	/// Each Soldier-tagged object is counted, then destroyed on contact.
+	/// Each Soldier-tagged object is counted once, on its first contact, then destroyed.
 	/// </summary>
 	void OnCollisionEnter (Collision col)
 	{
 		if(col.gameObject.tag=="Soldier"){
-			totalSoldier_Defend ++;		
+			// Later contacts from a soldier that is already counted (and already scheduled for
+			// destruction) are ignored, so the count matches the soldiers that got through.
+			if(countedSoldierIds.Add(col.gameObject.GetInstanceID()))
+				totalSoldier_Defend ++;
 		Destroy(col.gameObject);}
 	}
 
